Group membership and the multi-valued attributes (member, url and the other* phone lists) can only be given their add and remove items as one semicolon-separated string. An item that itself contains a semicolon, such as a group DN or a url, is cut into pieces that name the wrong thing. A list or array of strings is accepted but read as its type name. Callers should be able to pass a collection of strings, one item per element, with the same '<' and '>' markers, each element kept whole and null or blank elements skipped. String values must behave exactly as today.

Both list-style branches of SetAttribute start the same way: they call attrValue.ToString() and split the result on ';'. One branch serves memberOf, the other serves a group of attributes ending in member, and the comments show that both follow the same convention. An item starting with '<' is added, and any other item loses its '>' and is removed. The format is compact, but it has no escape for the separator, and it is the only format these branches understand.

That has two consequences. First, an item containing a semicolon cannot be expressed at all. A semicolon is legal inside a distinguished name when it is escaped with a backslash, and it is legal inside a url, so these are ordinary values. Second, the data arrives as a Dictionary<string, object>, which invites a caller to hand over a string array or a List<string> for a multi-valued attribute. ToString() on such an object does not return its contents, only the name of its type.

The memberOf value "<CN=Sales\;East,DC=d" shows the first problem. Under the present split it becomes two items, "<CN=Sales\" and "East,DC=d". By the convention in the comment, the first asks to join a group called CN=Sales\ and the second, having no '<', asks to leave a group called East,DC=d. Neither is what the caller means, and the split happens before anything has a chance to look at the backslash. Passed as a one-element string array under the new code, the item stays "<CN=Sales\;East,DC=d" and reaches the loop whole.

The second problem shows up with a string array holding "<555-0100" and ">555-0199" for one of the phone attributes. Today ToString() yields "System.String[]", which contains no semicolon, so the loop receives that single item. It does not start with '<', so it counts as a removal of a number that nobody has stored. With the new code the loop receives the two elements in order, the first to be added and the second to be removed, exactly as the string "<555-0100;>555-0199" already works.

I considered teaching the split to honour a backslash before the semicolon. That would help distinguished names, but it changes what existing strings mean: a value that ends in a backslash just before a separator would suddenly merge with its neighbour. It also does nothing for urls, which have no such escape, and nothing for callers who already hold a list. Accepting a collection leaves every string value on the path it takes now and gives the semicolon case a form that needs no escaping rules.

The decision belongs in one place, because the two branches share the convention and should not drift apart. A private helper, GetListItems, takes the attribute value and returns the items as a string array, and each branch replaces its own split with a call to it. The variables groups and values keep their type, so the foreach loops that follow need no change. The markers stay on the items, since interpreting them is still the job of those loops.

The type test needs care. A plain IEnumerable check would be wrong, because a string is itself enumerable, character by character, and so is a byte array. Testing for IEnumerable<string> avoids both: a string is a sequence of char and does not match, while string[], List<string> and the result of a LINQ query do. An object array does not match either and keeps going through ToString(). I accept that limit, because guessing how to turn arbitrary objects into directory values is a wider question than this one.

For anything that is not a collection of strings, the helper runs the very same expression as before, so empty items survive too. The string "<555-0100;" still gives two items, the second one empty, and the loop goes on to treat it however it does now. A null value still fails on ToString(). That happens inside the call made by SetAttribute, so it should still end up in the message that puts the attribute name before the exception text. I would rather keep these quirks than tidy them while adding a new form.

Collections have no existing behaviour worth protecting, so there I can choose. A null or blank element names nothing to add or remove, and letting it through would only turn into a pointless removal, so it is skipped. An empty collection then yields no items, the loop body does not run, and nothing is requested. This differs slightly from the empty string, which still yields one empty item, and the comment in the helper says that the string form keeps them.

The helper copies the elements into a list before returning, instead of handing the sequence on lazily. If a caller passes a query that throws halfway through, the exception surfaces before the first group or value has been handled. Streaming the elements would allow some memberships to be changed and the rest to be abandoned because of a fault that has nothing to do with the directory.

One trap remains and has to be documented: an element without a '<' is a removal, so passing a bare list of phone numbers asks for all of them to be taken away. Treating unmarked elements as additions would be friendlier in isolation, but the same item would then mean opposite things depending on how it is wrapped. I keep a single meaning and spell it out in the objData description of both UpdateObject overloads, with the marker escaped as an XML entity. The file header and the comments in the two branches also need to mention the second form.

Tests should pin the equivalence first: the string "<555-0100;>555-0199" and the matching two-element array must lead to the same additions and removals. Next come an element with a semicolon that arrives intact, a List<string> as well as an array, null and blank elements that are ignored, and an empty collection that changes nothing. On the string side, a trailing separator and a null value should give what they give today. The helper is private and these branches work on a DirectoryEntry, so such tests probably need a directory to run against.

@@ -5,6 +5,8 @@
  * That overload calls SetAttribute for each pair and then commits the entry once. SetAttribute
  * picks its handling by attribute name: group membership through memberOf, add or remove lists for
  * multi-valued attributes, images loaded from files, a parsed group type, or a plain set or clear.
+ * The add or remove lists, memberOf included, come either as one ';'-separated string or as a
+ * collection of strings with one item per element. Only the collection can carry items with a ';'.
  * The update mode decides whether each attribute is committed as soon as it is set, or whether a
  * failed final commit deletes the object.
  */
@@ -28,7 +30,12 @@
         /// Method UpdateObject
         /// </summary>
         /// <param name="objectDn">Real value for objectDn</param>
-        /// <param name="objData">Dictionary</param>
+        /// <param name="objData">
+        /// Attribute names with their values. memberOf, member, url and the other* phone attributes
+        /// take add and remove items, either as one ';'-separated string or as a collection of
+        /// strings with one item per element. An item that starts with '&lt;' is added, and any
+        /// other item is removed.
+        /// </param>
         /// <param name="updateMode">Real value for updateMode</param>
         /// <param name="scope">String</param>
         /// <param name="isCurrentDomain">Boolean</param>
@@ -49,7 +56,12 @@
         /// Method UpdateObject
         /// </summary>
         /// <param name="objEntry">Real value for objEntry</param>
-        /// <param name="objData">Real value for objData</param>
+        /// <param name="objData">
+        /// Attribute names with their values. memberOf, member, url and the other* phone attributes
+        /// take add and remove items, either as one ';'-separated string or as a collection of
+        /// strings with one item per element. An item that starts with '&lt;' is added, and any
+        /// other item is removed.
+        /// </param>
         /// <param name="updateMode">Real value for updateMode</param>
         /// <returns>Return value of type string</returns>
         public static string UpdateObject(DirectoryEntry objEntry, Dictionary<string, object> objData, AttributeUpdationMode updateMode)
@@ -130,10 +142,13 @@
                 switch (ldapAttr.ToLower())
                 {
                     case "memberof":
-                        // Items are separated by ';'. An item starting with '<' adds the object to
-                        // that group, and any other item has '>' removed and is taken out of the
-                        // group. For example, "<CN=G1,DC=d;>CN=G2,DC=d" joins G1 and leaves G2.
-                        string[] groups = attrValue.ToString().Split(new char[] { ';' });
+                        // Items come from one ';'-separated string or from a collection of strings.
+                        // An item starting with '<' adds the object to that group, and any other
+                        // item has '>' removed and the object is taken out of the group. For
+                        // example, "<CN=G1,DC=d;>CN=G2,DC=d" joins G1 and leaves G2, and so does a
+                        // collection of "<CN=G1,DC=d" and ">CN=G2,DC=d". A group whose DN contains
+                        // ';' can only be named in a collection.
+                        string[] groups = GetListItems(attrValue);
                         foreach (string group in groups)
                         {
                             string groupDn = string.Empty;
@@ -265,10 +280,12 @@
                     case "member":
                         commit = true;
 
-                        // Same ';' and '<'/'>' convention as memberOf, but applied to the entry's
-                        // own attribute. For example, "<555-0100;>555-0199" adds the first number
-                        // and removes the second.
-                        string[] values = attrValue.ToString().Split(new char[] { ';' });
+                        // Same item forms and '<'/'>' convention as memberOf, but applied to the
+                        // entry's own attribute. For example, "<555-0100;>555-0199" adds the first
+                        // number and removes the second, and so does a collection of "<555-0100"
+                        // and ">555-0199". A url that contains ';' has to be passed in a
+                        // collection to stay in one piece.
+                        string[] values = GetListItems(attrValue);
                         foreach (string val in values)
                         {
                             string normalVal = string.Empty;
@@ -342,5 +359,40 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Method GetListItems
+        /// Turns the value of an add or remove list into its single items. The '&lt;' and '&gt;'
+        /// markers are left on the items for the caller to read.
+        /// </summary>
+        /// <param name="attrValue">One ';'-separated string, or a collection of strings</param>
+        /// <returns>string array</returns>
+        private static string[] GetListItems(object attrValue)
+        {
+            // A string is a sequence of characters, not of strings, so it never matches here and
+            // takes the split below.
+            IEnumerable<string> collection = attrValue as IEnumerable<string>;
+            if (collection == null)
+            {
+                // Empty items are kept. A null value throws here, and SetAttribute reports it
+                // under the attribute's name.
+                return attrValue.ToString().Split(new char[] { ';' });
+            }
+
+            // Each element is one item and is never split, so it may contain ';'. The elements are
+            // copied before any of them is applied, so a sequence that throws while it is being
+            // read changes nothing.
+            List<string> items = new List<string>();
+            foreach (string item in collection)
+            {
+                // A null or blank element names nothing to add or remove.
+                if (!string.IsNullOrWhiteSpace(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items.ToArray();
+        }
     }
 }
